The price text on an order is built by calling the paid amount's default `ToString()` and appending a space and the currency symbol. That gives uneven results. 25 shows as "25 €" but 25.5 shows as "25.5 €". An order without a currency symbol gets a trailing space. An order without an amount shows a bare symbol.

Order prices should always show exactly two decimals in the device's number format, followed by the trimmed currency symbol. With no symbol there should be no dangling space, and with no amount the price should be blank rather than a lone symbol.

Today the order mapper fills `Price` by concatenating `dto.PaidAmount.ToString()`, a single space, and `dto.CurrencySymbol`. The numeric text is whatever the default `ToString` produces for the amount, so the number of decimals depends on the value itself. A whole amount loses its decimals entirely, and an amount like 25.5 keeps only one. In a list of orders this gives a ragged column of prices that read differently even when they come from the same star. It also reads oddly as money, where two decimals are the convention.

The concatenation is also blind to missing parts. If `CurrencySymbol` is null or empty, the text still ends with the separating space, so 25 becomes "25 ". If `PaidAmount` is a nullable type without a value, its `ToString()` yields an empty string. The price then becomes " €", which looks like a rendering glitch rather than "no price". Nothing in the mapper treats either case specially today.

I want one place that owns how a price is turned into text. I will add a small private helper that takes the amount and the symbol and returns the display string, and the `Price` assignment will call it. The format string lives in a named constant next to the top of the class, so the "two decimals" decision is stated once and commented. A new `using System.Globalization;` is needed for `CultureInfo`.

The amount's declared type in the DTO is not something I want to depend on too tightly. It is probably `decimal` or `double`, possibly nullable. Taking the parameter as `IFormattable` covers all of those. Every numeric type implements it, a plain value boxes to it implicitly, and a nullable value boxes either to the underlying value or to null when it has none. That means the call site can pass `dto.PaidAmount` unchanged, and a missing amount arrives in the helper as null, which I can check directly. Inside, `ToString(PriceFormat, CultureInfo.CurrentCulture)` gives the fixed-decimal text.

I considered formatting with the invariant culture so the separator is always a dot. The present code already uses the device culture implicitly through the parameterless `ToString`, and the price is shown to a person, not sent anywhere. Keeping the current culture preserves what a German or Polish user already sees as the decimal separator. Passing it explicitly just makes that choice visible. I also considered "0.##" to keep whole amounts short, but that recreates the uneven column. "0.00" is the point of the change.

For the symbol, I trim it before appending, because a symbol that arrives with padding would otherwise produce a double space. If the symbol is null, empty or only whitespace, I return the number alone with no trailing space. If the amount is null, I return an empty string. A blank price is a more honest display than a currency sign with nothing in front of it. The rounding behaviour of the "0.00" custom format is the runtime's usual midpoint handling for the type. Amounts with more than two decimals will be rounded for display only. The view model never held a numeric price anyway, just this text, so nothing downstream loses precision it had before.

To make this concrete, take an amount of 25.5 with symbol "€" under an English culture. Today that yields "25.5 €", and afterwards "25.50 €". Take an amount of 25 with a null symbol. Today that yields "25 " with a trailing space, and afterwards "25.00". Under a culture that uses a comma, the first example becomes "25,50 €", just as today's output would already have used a comma, only now with the second decimal.

The surrounding behaviour stays as it is. The helper runs inside the existing try block of the order mapper. If anything in it failed, the catch would still hand back a default `OrderViewModel` exactly as it does for a null DTO. The completed-order branch that swaps `Time` for `DateTimeCompleted` or `DateTime.UtcNow` is untouched. The star mapper has no price text of its own, only the raw `VideoPrice` and `CurrencyCode`, so it needs no change. Callers that go through `Mapper.GetModel` for single orders, and the list conversion that calls it per item, keep the same signatures and simply receive the new text.

Two comments need to follow the code. The one above the `OrderViewModel` initializer currently promises that 25.5 and "€" give "25.5 €", which will no longer be true. I will rewrite it to describe the two-decimal culture-aware text and the missing-symbol and missing-amount cases. The header comment talks about "two derived values" without saying how the price is derived. I will add a sentence there so a reader of the top of the class knows the price text is normalized.

A test should pin down several things. A whole amount gets two decimals. A one-decimal amount is padded. A null or whitespace symbol produces no trailing space. A symbol with surrounding spaces is trimmed, and a missing amount yields an empty price. The test should also check that the decimal separator follows `CultureInfo.CurrentCulture`, by setting the culture explicitly in the test. That way it does not depend on the machine running it.

@@ -1,10 +1,13 @@
 /*
  * Copies service DTOs into view models field by field, mostly one to one, with a few renames and
- * two derived values. Each GetModel wraps its work in a catch-all, so a null or failing DTO yields
+ * two derived values. The order price is turned into display text with exactly two decimals in the
+ * current culture, followed by the trimmed currency symbol when there is one, so every order in a
+ * list reads the same way. Each GetModel wraps its work in a catch-all, so a null or failing DTO yields
  * a fresh default view model rather than an exception. The list conversions in Extenstions call
  * these once per item.
  */
 using System;
+using System.Globalization;
 using WelnoZa.Core;
 using WelnoZa.Services.DTOs;
 using WelnoZa.ViewModels;
@@ -14,13 +17,19 @@
 {
     public static class Mapper
     {
+        // Paid amounts always show two decimals, so 25 and 25.5 line up as "25.00" and "25.50"
+        // instead of "25" next to "25.5".
+        private const string PriceFormat = "0.00";
+
         public static OrderViewModel GetModel(OrderDTO dto)
         {
             try
             {
-                // Price joins the paid amount's ToString text and the currency symbol with one
-                // space, e.g. 25.5 and "€" give "25.5 €". Time starts as the DTO's DateTime and
-                // may be replaced below.
+                // Price is the paid amount with two decimals in the current culture, then one
+                // space and the trimmed currency symbol, e.g. 25.5 and "€" give "25.50 €" under
+                // an English culture. Without a symbol only the amount is shown, with no trailing
+                // space; without an amount the price is empty. Time starts as the DTO's DateTime
+                // and may be replaced below.
                 var order = new OrderViewModel()
                 {
                     Id = dto.Id,
@@ -37,7 +46,7 @@
                     Message = dto.Message,
                     OrderType = dto.OrderType,
                     Time = dto.DateTime,
-                    Price = dto.PaidAmount.ToString() + " " + dto.CurrencySymbol,
+                    Price = FormatPrice(dto.PaidAmount, dto.CurrencySymbol),
                     StarCategory = dto.StarCategoryId,
                     RateRequired = dto.IsCanBeRaited
 
@@ -97,5 +106,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the price text shown for an order: the amount with two decimals in the current
+        /// culture, then one space and the trimmed currency symbol. A missing or blank symbol
+        /// leaves the amount on its own without a trailing space; a missing amount gives an empty
+        /// string so that no lone currency symbol is shown.
+        /// </summary>
+        private static string FormatPrice(IFormattable amount, string currencySymbol)
+        {
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+
+            var text = amount.ToString(PriceFormat, CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(currencySymbol))
+            {
+                return text;
+            }
+
+            return text + " " + currencySymbol.Trim();
+        }
     }
 }
